Refactor token lookup in StreamNativeTokenProvider. GetTokenAsync mixes three jobs: deciding whether a cached token is still good, requesting a new one from the live-access client and working out its expiry. It also reads the new token back out of the dictionary just to return it. Make the flow readable at a glance, with no change in what callers receive or when a token is refreshed.

GetTokenAsync has a short decision at its core: return the cached token if it has more than a minute left, otherwise get a new one, remember it and return it. The present lines hide that. The reuse rule is spread over two nested ifs, one for presence and one for remaining lifetime, although neither has an else and both failures lead to the same place. After that come the long LiveAccessRequest construction and the expiry arithmetic. The new Token is then written to _tokens[fixtureId] and looked up again under the same key on the next statement, only to be returned.

I want the method to keep the cache decisions and a separate private method to do the fetching. The two ifs join with a short-circuiting and, so the expiry is still examined only when TryGetValue has found something. FetchTokenAsync takes the fixture id, makes the same request with the same arguments and turns the response into a Token. It does not touch the dictionary. Storing stays in GetTokenAsync next to the lookup, so every use of _tokens on this path can be read in one place. I considered moving the store into the helper too, but then its name would hide a side effect. Pulling out only the expiry check would leave the longest part of the method where it is.

Take a response with ExpiresIn 3600 that arrives at 12:00:00. Both versions give the token an expiry of 13:00:00. A call at 12:58:00 sees two minutes left and gets the cached token. A call at 12:59:00 sees exactly one minute, which is not greater than one minute, so both versions request a new token. The comparison must stay strict for that boundary to hold. For a fixture id with no entry, the present code skips the outer if, and the joined condition is false at its first half; both go straight to the request.

Failure needs the same care. Today, if the client call throws, the assignment is never reached and the old entry stays in the dictionary. In the new form the awaited fetch throws before the store, so the entry is equally untouched, and because the helper is awaited inside the same try, the exception still arrives at the existing catch. The only trace is probably one more frame in the logged stack. The comment on expiry speaks of the margin "above", which stops being true once it sits in another method, so it has to name GetTokenAsync instead.

Tests should pin behaviour, not structure. With a fake client and a controllable clock, if SynchronizedDateTime allows one, I would check that a second call with more than a minute left makes no further request, that a call at exactly one minute does, and that two fixture ids get separate tokens. One more case is worth having: a failed refresh followed by a successful one should return the newly fetched token.

@@ -56,25 +56,17 @@
                     return default;
                 }
 
-                if (_tokens.TryGetValue(fixtureId, out Token? token))
+                // Reuse the cached token if it is valid for another 1 minute
+                if (_tokens.TryGetValue(fixtureId, out Token? token)
+                    && token.ExpiresAtUtc - SynchronizedDateTime.GetUtcNowOffset() > TimeSpan.FromMinutes(1))
                 {
-                    // Check if token is valid for another 1 minute
-                    if (token.ExpiresAtUtc - SynchronizedDateTime.GetUtcNowOffset() > TimeSpan.FromMinutes(1))
-                    {
-                        return token;
-                    }
+                    return token;
                 }
 
-                // Requests an events-feed Pulsar stream token for this fixture, passing the
-                // configured source id, the sport id as a string and contract version v1.
-                var accessToken = await _liveAccessClient.GetLiveAccess<PulsarToken>(new LiveAccessRequest(LiveAccessFeedType.Events, fixtureId, _options.Value.SourceId, _options.Value.SportId.ToString(), "v1", LiveAccessStreamType.Pulsar));
+                token = await FetchTokenAsync(fixtureId);
+                _tokens[fixtureId] = token;
 
-                // Expiry is the synchronized clock plus ExpiresIn seconds, so ExpiresIn 3600 gives
-                // now plus one hour, and the one-minute margin above lets this entry be reused for
-                // about 59 minutes.
-                _tokens[fixtureId] = new Token(SynchronizedDateTime.GetUtcNow() + TimeSpan.FromSeconds(accessToken.ExpiresIn), accessToken.AccessToken);
-
-                return _tokens[fixtureId];
+                return token;
             }
             catch(Exception ex)
             {
@@ -90,6 +82,18 @@
             }
         }
 
+        private async Task<Token> FetchTokenAsync(string fixtureId)
+        {
+            // Requests an events-feed Pulsar stream token for this fixture, passing the
+            // configured source id, the sport id as a string and contract version v1.
+            var accessToken = await _liveAccessClient.GetLiveAccess<PulsarToken>(new LiveAccessRequest(LiveAccessFeedType.Events, fixtureId, _options.Value.SourceId, _options.Value.SportId.ToString(), "v1", LiveAccessStreamType.Pulsar));
+
+            // Expiry is the synchronized clock plus ExpiresIn seconds, so ExpiresIn 3600 gives
+            // now plus one hour, and the one-minute margin in GetTokenAsync lets the token be
+            // reused for about 59 minutes.
+            return new Token(SynchronizedDateTime.GetUtcNow() + TimeSpan.FromSeconds(accessToken.ExpiresIn), accessToken.AccessToken);
+        }
+
         public void Dispose()
         {
             // The flag turns a second Dispose call into a no-op instead of disposing the semaphore
